Sounds requested early are silently lost. If something asks the sound manager for a sound before its Start has run, or while its object has never been active or the component has never been enabled, nothing plays and nothing signals that the request was dropped, even though the clip is assigned in the Inspector. Whether a sound is heard then depends on which script Unity starts first. A known sound name should play on any call, regardless of that order. The voice setting must still silence everything, unknown names must still be ignored, and the existing names must keep working.

The lookup table soundMap is created empty with the component, and the only thing that fills it is Start. PlaySound asks ContainsKey for the name and does nothing when the answer is false. Between those two facts there is a window in which every name, correct or not, looks unknown. The class comment even admits it: before Start has run, every lookup misses and nothing plays.

That window is not under the caller's control. Unity runs Start some time after a component is loaded, in an order between scripts that nobody should have to think about, and it holds Start back for as long as the component is disabled or its object is inactive. The clips themselves are not the obstacle, because values assigned in the Inspector are already in the fields by the time any script code on a loaded object runs. Only the copy from field to table comes too late.

The room screen asks for names such as "start", "deal" and "wronggive", and the countdown asks for "clock" through GetComponent. Both of those routes work on a component whose Start has not yet run, so neither protects the caller from the gap. Whether any of these requests really lands that early today depends on the scene and still has to be checked, but the result would be a missing sound with no trace of why.

Take PlaySound("start") with openVoice at 0 and a clip in the start field, called before Start. At present the setting check lets it through, soundMap holds no entries, ContainsKey("start") is false, and the method ends in silence. With the new behaviour the setting check lets it through in the same way, PlaySound sees that soundMap.Count is 0, fills the table, finds "start" and hands the clip to NGUITools.PlaySound. If the same call comes after Start, Count is already above 0, no filling happens, and the clip plays as it does now.

The smallest alternative is to rename Start to Awake. That narrows the window but does not close it: another script's Awake can still run first, and an object that has never been active gets no Awake at all. Setting a script execution order has the same limits and also hides the rule in project settings, away from the code that relies on it. Having PlaySound make sure of its own table is the only option here that does not lean on the lifecycle, so I choose that one.

I keep Start, and let it call the same filling method. In the normal case the table is then still built at load, and the first sound in a game does not pay for it. It also keeps one guarantee that exists today, namely that once Start has run, the table reflects the fields as they are at that moment. This matters if some code adds the component at run time and assigns the clips afterwards: an early PlaySound would copy empty fields, and Start then replaces them with the real clips.

Filling from two places brings a trap with it. Dictionary.Add throws on a key that is already there, so an early PlaySound followed by Start would fail on the very first entry, "start". FillSoundMap therefore empties the table before it adds anything, which makes it safe to call any number of times. The alternative, having Start skip the work when the table is already filled, would avoid the exception too, but it would freeze whatever the early call had copied, and I have just argued against that.

For the test of whether filling is needed I use soundMap.Count rather than a separate flag. The table always has entries after a fill, since each name is added even when its clip is empty, so a count of 0 means exactly that no fill has happened. A flag would be a second piece of state that could drift from the dictionary. The editor's script reload is one probable way for that to happen, as it does not keep dictionaries but may well keep a simple bool.

The check goes after the voice setting, not before it. With openVoice at 1, PlaySound returns at once, as it does today, and builds nothing. If the player later turns the voice back on and Start still has not run, the next request does the filling. The meaning of the setting itself does not change: only 0 means that sound is on.

Unknown names stay harmless. PlaySound("nosuch") before Start now fills the table and then still finds nothing, so it plays nothing and throws nothing. A name whose field is empty is found with a null value and passed on, which is what already happens after Start. The keys are untouched, so the strings that callers pass need no attention, and the signature of PlaySound is the same.

Three comments become false and have to move with the behaviour: the class comment, which says PlaySound works only after Start; the one on soundMap, which says it is filled only by Start; and the one above Start, whose remarks about unique keys and empty clips now belong to the filling method. The note on PlaySound should also say that it fills the table itself, so that nobody later removes the check as redundant.

A test should pin down four cases. PlaySound with an assigned clip on an object that has never been active produces sound. An early PlaySound followed by Start raises no exception, and a second request still plays. A clip assigned between an early request and Start is the one heard afterwards. With openVoice nonzero, an early request stays silent. The first case fails on the present code, and the second and third guard against the two mistakes that are easiest to make when a table is filled from two places.

@@ -1,7 +1,7 @@
 /*
- * Maps sound names to audio clips assigned in the Inspector and plays them on request. Start fills
- * the lookup table once, keying each clip by a string that matches its field name. PlaySound
- * therefore works only after Start has run; before that every lookup misses and nothing plays. The
+ * Maps sound names to audio clips assigned in the Inspector and plays them on request. The lookup
+ * table keys each clip by a string that matches its field name. Start fills it, and PlaySound fills
+ * it itself when a sound is requested earlier, so callers need not care whether Start has run. The
  * voice setting in the player's saved data can silence all playback.
  */
 using UnityEngine;
@@ -9,7 +9,8 @@
 
 public class SoundManager : MonoBehaviour {
 	/// <summary>
-	/// Filled only by Start; its keys are the exact strings callers must pass to PlaySound, so
+	/// Filled only by FillSoundMap and empty until its first run, which is how PlaySound tells that
+	/// it still has to be filled. Its keys are the exact strings callers must pass to PlaySound, so
 	/// renaming a key here changes which callers still get sound.
 	/// </summary>
 	private Dictionary<string, AudioClip> soundMap = new Dictionary<string, AudioClip>();
@@ -82,10 +83,21 @@
 	public AudioClip nvliandui;
 	
 	/// <summary>
-	/// Dictionary.Add throws on a duplicate key, so each key string must stay unique. A clip field
-	/// left empty in the Inspector is still added, with a null value, so ContainsKey finds it.
+	/// Fills the table at load, so that the first sound does not have to. It does so even if an
+	/// early PlaySound has filled it already, to pick up clips assigned since then.
 	/// </summary>
 	void Start () {
+		FillSoundMap();
+	}
+	
+	/// <summary>
+	/// Rebuilds the table from the clip fields as they are now. It may run more than once, so the
+	/// old entries are cleared first: Dictionary.Add throws on a duplicate key. For the same reason
+	/// each key string must stay unique. A clip field left empty in the Inspector is still added,
+	/// with a null value, so ContainsKey finds it.
+	/// </summary>
+	private void FillSoundMap () {
+		soundMap.Clear();
 		soundMap.Add("start", start);
 		soundMap.Add("no", no);
 		soundMap.Add("deal", deal);
@@ -157,11 +169,15 @@
 	
 	/// <summary>
 	/// Any nonzero openVoice turns sound off, so only 0 means voice is on. Names not in the table
-	/// are ignored rather than throwing.
+	/// are ignored rather than throwing. Works before Start has run, and also on an object that has
+	/// never been active, because it fills the table itself when that has not happened yet.
 	/// </summary>
 	public void PlaySound(string sound){
 		if (Game.role.saveObj.openVoice != 0) {
 			return;
+		}
+		if (soundMap.Count == 0) {
+			FillSoundMap();
 		}
 		if(soundMap.ContainsKey(sound)){
 			NGUITools.PlaySound(soundMap[sound]);
